Switching tabs in the ship dialog leaves the confirm button as it was for the previous tab. When buying, the button can keep an old cost and stay clickable although the new tab has no ship of that name, or has one over the cost limit. When loading, it stays clickable with no ship selected, so the dialog can return a path to a missing file. The button must always match the tab and ship on screen. A load dialog must not be confirmable while nothing is selected, even with a default name. Saving keeps accepting any non-empty name.

The confirm button is decided in one place today, the TextChanged handler of _shipName. That handler reselects the ship with the typed name in the current tab, then sets _okayBtn.SelfInputActive and, in Buy mode, the cost line in the label. The decision is only as fresh as the last change to the text, yet in Buy mode it also depends on _shipLibraries[GetSelectedTabIndex()], and so on the selected tab.

OnSelectedTabChanged is where this breaks. It carries the typed name over by calling SelectShipWithNameInCurrentTab and then stops. If the new tab has no such ship, the selection ends up null, the name stays, and nothing looks at the button again. If the new tab does have one, selecting it probably runs OnSelectedShipChanged, which writes the same name back into the field. Assigning identical text probably raises no TextChanged, so the button is not recomputed on that route either.

Take Buy mode with _maxCost at 500 and two tabs that each hold a ship called Scout, costing 450 in the first and 650 in the second. Picking the first one enables the button, since 450 <= 500, and puts 450 in the label. After moving to the second tab the present code still shows 450 and still accepts a click, while the path is now built from the second tab's folder. The buyer ends up with a ship of 650 that the check was meant to refuse. With the decision repeated on the tab change, the lookup finds the second Scout, 650 <= 500 is false, the button goes inactive and the label shows 650.

Load mode has the same staleness plus a weaker rule. Its branch is shared with Save and asks only for a non-empty name. With Scout selected in the first tab and no Scout in the second, switching leaves the text at "Scout", length 5, so the button stays enabled. Merely rerunning the present rule would not help, because 5 > 0 is still true. Load needs a condition of its own: a ship must be selected in the current tab. Under that rule SelectedWidget is null after the switch and the button is disabled.

This matters beyond the dialog, because Show hands back a path built from the tab's folder and the name. The bounty mode manager awaits ShipDialog.Show and takes the result as a ship file path, so it presumably trusts that a non-null answer points at something real. I would rather keep the dialog from giving a bad answer than expect each caller to check for it.

For the shape of the fix, I move the whole decision into one private method, UpdateOkayButton, and call it from the three handlers that can alter its inputs: text, tab and ship selection. The Buy branch moves over unchanged, including the path comparison and the reset to the plain label when no ship matches. Clearing the name on a tab switch would be shorter, but OnSelectedTabChanged deliberately carries the name across, and someone who is saving would lose what they typed.

For Load I considered reusing the Buy lookup, which compares ss2.FilePath with ShipFilename as exact strings. I prefer the selection. It is what the user sees highlighted, and an exact string comparison could refuse a file whose path differs only in letter case, which loads today on a file system that ignores case. The matching by name ignores case already, so relying on SelectedWidget does not make Load stricter about spelling than the list is. I keep the non-empty name condition beside it, since the path still needs a name.

OnSelectedShipChanged needs the call for a less obvious reason. Suppose a load dialog opens with the default name "Scout" before its ships have arrived, which is possible if the libraries fill in gradually; that still has to be checked. Nothing matches, so the button starts disabled. When the user later clicks Scout, the field already says "Scout" and may raise no change. Without a refresh in the selection handler the button would stay dead on a valid ship, and the stricter Load rule would have introduced a new fault.

The default name gains something in Buy mode too. If the named ship sits only in the second tab, the text handler evaluates it against the first tab and disables the button. SelectShipWithNameInAnyTab then goes on to the first tab that holds a match, which probably raises the tab event. With the refresh in that handler, the button ends up judged against the ship that is finally highlighted.

The handlers can nest: a text change selects a ship, which writes the name, which may change the text again. That loop is already present, and the new method adds nothing to it, because it only reads the name, tab and selection and writes to the button. It can run two or three times for one user action, and since every run works from the current state, the last one leaves the right result. The repeated lookup is a small price.

Save mode must not move. Saving under a new name means that no ship is selected, so requiring a selection there would make new files impossible. The last branch therefore keeps the plain length check, and a tab switch with "NewShip" typed leaves the button enabled, as it is now. The comment beside _okayBtn and the summary at the top both credit the name field alone with deciding the button, so they need new wording.

A test should pin down the two-tab cases: in Buy mode, equal names on either side of the limit, checking both SelfInputActive and the cost in the label after switching there and back; in Load mode, a name present in only one tab, and a default name that matches nothing. A Save case with an unmatched name should confirm that the button remains enabled across tabs. Last comes picking a ship whose name already stands in the field, since that is the route on which no text change can be relied upon.

@@ -2,9 +2,10 @@
  * A modal dialog for picking a ship file to load, save or buy, with one tab per ship library whose
  * AllowLoadSave is set, each tab holding a tiled list of ship icons bound to a ShipLibrary. The
  * name field, the ship selection and the tab selection drive each other: picking a ship writes its
- * name into the field, and editing the field reselects the matching ship in the current tab and
- * re-evaluates the confirm button. Show pushes the dialog, awaits it, and returns the path built
- * from the current tab's folder and the typed name, or null unless confirmed.
+ * name into the field, and editing the field or switching tabs reselects the matching ship in the
+ * current tab. Each of these re-evaluates the confirm button. Show pushes the dialog, awaits it,
+ * and returns the path built from the current tab's folder and the typed name, or null unless
+ * confirmed.
  */
 using Garvetix.Ships;
 using static Halfling.App;
@@ -161,8 +162,8 @@
 			stateRow.DockedChildren.WidgetPadding = new Vector2D(10, 10);
 			lbName.DockedChildren.Add(stateRow);
 
-			// The button starts input-inactive; the name field's TextChanged handler enables it
-			// once the name qualifies.
+			// The button starts input-inactive; UpdateOkayButton enables it once the name, the
+			// tab and the selected ship qualify.
 			_okayBtn = new Button(WidgetRules.Instance.OkayButton)
 			{
 				DockMode = DockMode.Right,
@@ -197,30 +198,7 @@
 			_shipName.TextChanged += (a, b) =>
 			{
 				SelectShipWithNameInCurrentTab(_shipName.Text);
-				if (_mode == ShipDialogMode.Buy)
-				{
-					// In Buy mode the name must resolve to an existing ship file; a match with
-					// cost 650 against a _maxCost of 500 leaves the button disabled but still
-					// shows the cost in its label.
-					var s = _shipLibraries[GetSelectedTabIndex()].FirstOrDefault(ss2 => (string)(Halfling.IO.Path)ss2.FilePath == ShipFilename);
-					if (s != null)
-					{
-						_okayBtn.SelfInputActive = _shipName.Text.Length > 0 && s.Cost <= _maxCost;
-						_okayBtn.Text = GetOkayBtnText(_mode) + "\n" + s.Cost.ToXmlCostString(_maxCost);
-					}
-					else
-					{
-						// No matching file: the button is disabled and the label reverts to the
-						// plain text without a cost line.
-						_okayBtn.SelfInputActive = false;
-						_okayBtn.TextProvider = GetOkayBtnText(_mode);
-					}
-				}
-				else
-				{
-					// In Load and Save mode any non-empty name enables the button.
-					_okayBtn.SelfInputActive = _shipName.Text.Length > 0;
-				}
+				UpdateOkayButton();
 			};
 
 			// Setup TabBox with each of the Library folders.
@@ -398,13 +376,18 @@
 			{
 				_shipName.Text = "";
 			}
+			// The field may already hold this name, in which case TextChanged can't be relied on
+			// to refresh the button.
+			UpdateOkayButton();
 		}
 
 		private void OnSelectedTabChanged(object sender, WidgetEventArgs e)
 		{
 			// The typed name carries over to the new tab, selecting a same-named ship there or
-			// clearing the selection if none exists.
+			// clearing the selection if none exists. The name itself doesn't change, so the button
+			// has to be re-evaluated against the new tab here.
 			SelectShipWithNameInCurrentTab(_shipName.Text);
+			UpdateOkayButton();
 		}
 
 		private int GetSelectedTabIndex()
@@ -497,6 +480,44 @@
 			shipsList.SelectedWidget = image;
 		}
 
+		/// <summary>
+		/// Recomputes whether confirming is allowed, and in Buy mode the cost shown on the button,
+		/// from the typed name, the current tab and the ship selected in it.
+		/// </summary>
+		private void UpdateOkayButton()
+		{
+			if (_mode == ShipDialogMode.Buy)
+			{
+				// In Buy mode the name must resolve to an existing ship file; a match with cost
+				// 650 against a _maxCost of 500 leaves the button disabled but still shows the
+				// cost in its label.
+				var s = _shipLibraries[GetSelectedTabIndex()].FirstOrDefault(ss2 => (string)(Halfling.IO.Path)ss2.FilePath == ShipFilename);
+				if (s != null)
+				{
+					_okayBtn.SelfInputActive = _shipName.Text.Length > 0 && s.Cost <= _maxCost;
+					_okayBtn.Text = GetOkayBtnText(_mode) + "\n" + s.Cost.ToXmlCostString(_maxCost);
+				}
+				else
+				{
+					// No matching file: the button is disabled and the label reverts to the plain
+					// text without a cost line.
+					_okayBtn.SelfInputActive = false;
+					_okayBtn.TextProvider = GetOkayBtnText(_mode);
+				}
+			}
+			else if (_mode == ShipDialogMode.Load)
+			{
+				// In Load mode a ship must be selected in the current tab; a name left over from
+				// another tab is not enough.
+				_okayBtn.SelfInputActive = _shipName.Text.Length > 0 && _shipsLists[GetSelectedTabIndex()].SelectedWidget != null;
+			}
+			else
+			{
+				// In Save mode any non-empty name enables the button.
+				_okayBtn.SelfInputActive = _shipName.Text.Length > 0;
+			}
+		}
+
 		private void SelectShipWithNameInAnyTab(string name)
 		{
 			// The first tab in order that holds a match wins; with no match the selected tab stays
